GetPack in BasePack is harder to follow and check than such a small frame deserves. The positions of the length field, payload, CRC and tail are bare numbers counted from both ends of the array. The checksum needs its own copy of bytes already in the frame, and the two 16-bit fields are each split by hand. Please simplify it so the frame layout is stated once and the duplication is gone. Frames must stay byte for byte the same on little-endian hosts. Both 16-bit fields should always go out low byte first, whatever the host.

GetPack builds a frame of two header bytes, a two-byte length, the payload, a two-byte CRC and the 0xEE tail. The layout is simple, but the code never states it in one place. The size is the payload length plus 7, the payload starts at 4, the checksum input is the pack length minus 5 starting from 2, and the CRC and tail are addressed as pack.Length minus 3, 2 and 1. All of these numbers depend on each other, and a reader has to derive that dependency by hand.

The second awkward point is the checksum input. CalculateCRC16 takes a whole array and walks all of it, so GetPack has to allocate crcInput and copy the length field and payload into it, although those bytes already lie side by side in pack. The payload is therefore copied twice for each frame, once by a hand-written loop and once by Array.Copy, and the second copy exists only because of the method's signature. Since the method is private, I can change that signature without touching anything outside the class.

The third is the pair of 16-bit fields. The length and the CRC both go through BitConverter.GetBytes, and then two bytes are picked out by index. The length writes them in ascending order and the CRC writes them from the end backwards, so the same operation looks like two different ones. A single small helper that writes a value's low byte and then its high byte at a given position covers both.

My plan is to name three facts about the layout: where the length field starts, where the payload starts, and how many bytes follow the payload. The CRC position is then the payload start plus the payload length, and the pack size is that position plus the trailing three bytes. The checksum range runs from the length field up to the CRC position. Everything else follows from these, and the minus 5, minus 3 and minus 2 arithmetic disappears. The header bytes at 0 and 1 stay as literals, because they are already clear.

For the checksum range I considered passing a span, which would also avoid the copy. A start and a count do the same job with plain arrays, which is what this class uses everywhere, and they need no assumption about the target framework. The loop in CalculateCRC16 then runs from the start to start plus count instead of over the whole array. The initial value of 0xFFFF and the eight-step inner loop are left alone, so the same bytes in the same order give the same checksum.

Take a 3-byte payload. Today the pack is 10 bytes, positions 2 and 3 hold 3 and 0 on a little-endian host, crcInput is 5 bytes copied from position 2, the CRC lands at 7 and 8, and the tail at 9. With the new arithmetic the CRC position is 4 plus 3, which is 7, and the pack is 7 plus 3, which is 10. The checksum covers 5 bytes from position 2, and the tail is still the last byte. The existing comment with this example therefore remains correct.

A 300-byte payload exercises the high byte of the length. Its length is 0x012C, so positions 2 and 3 hold 0x2C and 0x01 both before and after on a little-endian host. The pack is 307 bytes and the checksum spans 302 in both versions. An empty payload gives a 7-byte pack with the CRC directly after the length field. A payload longer than 65535 bytes still has only the low two bytes of its length recorded. I mask each byte explicitly in the helper, so that truncation does not depend on whether arithmetic checking is enabled in the build.

Byte order is the one place where the result can differ. BitConverter follows the host, so on a big-endian machine the first byte taken from the 32-bit length is its most significant one, and a 3-byte payload would be announced as 0 and 0. The comments beside those assignments already call them the low and high bytes, so writing low then high by shifting matches the stated intent. On little-endian hosts nothing changes. The comment that mentions host byte order becomes false and has to be reworded along with this.

The subclasses, such as ControlPack and HeartBeatPack, hand over their payload through SetData, and neither that method nor GetPack's signature changes. Calling GetPack before SetData still fails on the first read of _data.Length, as it does now. A test should pin whole frames for an empty payload, a 3-byte one and a 300-byte one, with expected bytes captured from the present code on a little-endian host. Comparing whole frames matters more than checking single fields, because a wrong checksum range would leave the length and tail looking perfectly fine.

@@ -7,24 +7,30 @@
 
 public class BasePack
 {
+    private const int LengthOffset = 2; // 数据长度字段的起始位置
+    private const int DataOffset = 4; // 数据内容的起始位置
+    private const int TrailerLength = 3; // CRC(2字节) + 包尾(1字节)
+
     private byte[] _data;
 
     /// <summary>
     /// 计算CRC16校验码
     /// </summary>
-    /// <param name="data">待校验的数据</param>
+    /// <param name="data">包含待校验数据的数组</param>
+    /// <param name="offset">待校验数据的起始位置</param>
+    /// <param name="count">待校验数据的字节数</param>
     /// <returns>CRC16校验码</returns>
-    private static ushort CalculateCRC16(byte[] data)
+    private static ushort CalculateCRC16(byte[] data, int offset, int count)
     {
         // Starts at 0xFFFF and uses the reflected polynomial 0xA001 with no final XOR, which are
         // the CRC-16/MODBUS parameters.
         ushort crc = 0xFFFF; // 初始校验值
 
         // 遍历数据字节
-        foreach (var t in data)
+        for (int i = offset; i < offset + count; i++)
         {
             // 异或操作
-            crc ^= t;
+            crc ^= data[i];
 
             // 8次循环
             for (int j = 0; j < 8; j++)
@@ -48,6 +54,18 @@
     }
 
     /// <summary>
+    /// 写入16位字段，低字节在前，只保留低两个字节
+    /// </summary>
+    /// <param name="pack">数据包</param>
+    /// <param name="offset">写入位置</param>
+    /// <param name="value">要写入的值</param>
+    private static void WriteUInt16(byte[] pack, int offset, int value)
+    {
+        pack[offset] = (byte)(value & 0xFF); // 低字节
+        pack[offset + 1] = (byte)((value >> 8) & 0xFF); // 高字节
+    }
+
+    /// <summary>
     /// 设置数据
     /// </summary>
     /// <param name="data">数据</param>
@@ -64,26 +82,18 @@
     {
         // Adds seven bytes of overhead. For example, a 3-byte payload gives a 10-byte pack: the
         // CRC covers indices 2–6, the CRC sits at 7–8 and the tail at 9.
-        byte[] pack = new byte[_data.Length + 7];
+        int crcOffset = DataOffset + _data.Length;
+        byte[] pack = new byte[crcOffset + TrailerLength];
         pack[0] = 0xBB; // 包头1
         pack[1] = 0xAA; // 包头2
-        // Only the low two bytes of the length are kept, in host byte order.
-        byte[] lengthBytes = BitConverter.GetBytes(_data.Length); // 数据长度
-        pack[2] = lengthBytes[0]; // 数据长度低字节
-        pack[3] = lengthBytes[1]; // 数据长度高字节
-        for (int i = 0; i < _data.Length; i++)
-        {
-            pack[4 + i] = _data[i]; // 数据内容
-        }
+        // Only the low two bytes of the length are kept, low byte first.
+        WriteUInt16(pack, LengthOffset, _data.Length); // 数据长度
+        Array.Copy(_data, 0, pack, DataOffset, _data.Length); // 数据内容
 
-        byte[] crcInput = new byte[pack.Length - 5];
-        // 取出所有数据
-        Array.Copy(pack, 2, crcInput, 0, crcInput.Length);
-        // 计算CRC
-        byte[] crc = BitConverter.GetBytes(CalculateCRC16(crcInput));
+        // 计算CRC，范围为数据长度字段和数据内容
+        ushort crc = CalculateCRC16(pack, LengthOffset, crcOffset - LengthOffset);
+        WriteUInt16(pack, crcOffset, crc); // CRC
         pack[pack.Length - 1] = 0xEE; // 包尾
-        pack[pack.Length - 2] = crc[1]; // CRC
-        pack[pack.Length - 3] = crc[0]; // CRC
         return pack;
     }
 }
